The FMG-9 scene shows folding, unfolding, the bolt throwing the stock out of the hand, and a single one-handed flick at 20 rad/s and 5 m/s. It never shows how the flick behaves at other speeds, or with the off hand on the foregrip. The scene can put the off hand on the foregrip but cannot take it off again. Running several flicks in a row also means repeating the fold sequence by hand each time. A second scenario should print a small table of flicks, one-handed and two-handed, starting from a folded stock every time.

Today the scene's single scenario, Play, builds the gun with the stock deployed and walks through a fixed story. The off hand folds the stock, unfolds it, holds it while the gun fires, and folds it again. At the end the gun hand flicks the gun once, with `Flick(20f, 5f)`, and the log shows the stock and mode state for that frame and the next. That one pair of values is the whole record of the flick behaviour in the log. Nothing shows what a weaker flick does, what a purely angular or purely linear one does, or how the foregrip changes things.

The program's tests already treat the flick as a matrix. They build a folded or deployed scene, optionally call `HoldForegrip`, flick with varying angular and linear values, and check whether the stock deployed. So the interesting behaviour is known to depend on those three inputs. The printed scenario covers only one corner of it.

Two gaps in the scene helpers get in the way of a table. First, `HoldForegrip` grabs the grip with the off hand and sets `Gun.AltGrip`, but nothing undoes that. After a two-handed flick the off hand stays on the foregrip and the gun still believes it has an alternate grip. The next step, folding the stock again, needs that same off hand. I will add `ReleaseForegrip`. It releases the off hand and clears `Gun.AltGrip`, mirroring the two things `HoldForegrip` does.

Second, getting back to a folded stock takes three calls: `SwingStock(null, 175f, 35f)`, `Host.Release(OffHand)` and a settling `Host.Frame()`. Play spells them out inline once. A table would repeat them before every row. I will add a `Refold` helper that does exactly that sequence. It returns early when `Stock.State` is already `Max`, so a flick that left the stock folded does not cost an extra swing.

I considered making Play use `Refold` as well. At that point in Play, though, the stock has just been thrown out of the hand by the bolt. I would rather not change Play's printed output, even on the reasonable guess that the stock is `Min` there. Play keeps its inline sequence.

For the table itself I considered building a fresh scene per row, as the tests do. In a single scenario run, though, each `Build` makes a new "FMG9" root and new hands named "RightHand" and "LeftHand" alongside the previous ones. That could plausibly interfere, since the host probably keeps one scene per scenario. Reusing one scene and refolding between rows avoids this. It also reads more naturally in the log: the same gun is flicked again and again.

The new scenario builds the scene folded and prints its state once. It then runs the flick cases twice, first with the gun hand alone and then with the off hand on the foregrip, with a heading line for each pass. Each row refolds the stock, grabs the foregrip if two-handed, flicks, prints through the existing `Print` under a label such as "flick 20/5", and lets go of the foregrip. The cases are 2/0.5, 20/0, 0/5 and 20/5. That gives a gentle flick, an angular-only flick, a linear-only flick, and the one Play already uses. I deliberately print rather than predict. Where the thresholds lie belongs to `StockControlFMG9`, and the scenario only records what it does.

Take the first row with the off hand on the foregrip, 2 rad/s and 0.5 m/s. Before the flick, `Refold` finds the stock wherever the last one-handed row, 20/5, left it, and returns at once only if that is `Max`. `HoldForegrip` puts the off hand on the grip, and the flick runs for one frame. The printed line shows whatever angle, state and modes result, with the foregrip column showing that collider's layer. `ReleaseForegrip` then frees the hand. If a row deploys the stock, the next row's `Refold` swings it from about 0 to 175 degrees in 35-degree steps before flicking. Under the present code none of this can be written without the manual three-call sequence per row. The two-handed rows cannot be written at all without leaving `AltGrip` set and the off hand stuck on the grip.

A few edge cases remain. A flick might leave the stock partway between the stops. `Refold` may then stop short of the stop, because `SwingStock` starts from the current `StockAngle` and steps 35 degrees towards 175 only while it does not pass the target. `Flick` zeroes both velocities after its frame, so rows do not carry motion into each other. The gun may drift slightly during the single frame of velocity. The grab probably holds it in the hand, and nothing printed depends on its position.

Existing callers are untouched. `Build`, `SwingStock`, `Fire`, `BoltHome`, `HoldForegrip`, `Flick` and `AllSafe` keep their signatures and behaviour. Play prints exactly what it printed before. A test could pin down that after `HoldForegrip` then `ReleaseForegrip` the gun's `AltGrip` is null and the off hand can grab the stock. It could also check that `Refold` from a deployed stock ends with `Stock.State` at `Max` and `StockAngle` near 170. The header comment gets a clause noting that the flick can now be read as a table.

@@ -1,4 +1,5 @@
 // StockControlFMG9 on the FMG-9 folding gun: the off hand folds and unfolds the stock; the gun hand flicks it open.
+// A second scenario tabulates flicks of several strengths, with the gun hand alone and with the off hand on the foregrip.
 using System.IO;
 using System.Reflection;
 using FistVR;
@@ -112,6 +113,13 @@
         Gun.AltGrip = Grip;
     }
 
+    // The off hand lets go of the foregrip: the gun forgets its alternate grip.
+    public void ReleaseForegrip()
+    {
+        Host.Release(OffHand);
+        Gun.AltGrip = null;
+    }
+
     // The gun hand whips the gun: the physics gives its rigidbody these velocities for a frame.
     public void Flick(float angular, float linear)
     {
@@ -120,6 +128,15 @@
         Host.Frame();
         Gun.RootRigidbody.angularVelocity = Vector3.zero;
         Gun.RootRigidbody.velocity = Vector3.zero;
+    }
+
+    // The off hand folds the stock onto its far stop (unless it is there already), lets go and waits a frame.
+    public void Refold()
+    {
+        if (Stock.State == MovableObjectPart.E_State.Max) return;
+        SwingStock(null, 175f, 35f);
+        Host.Release(OffHand);
+        Host.Frame();
     }
 
     public object StockPrivate(string field)
@@ -172,4 +189,27 @@
         Host.Frame();
         s.Print(log, "next frame");
     }
+
+    // Angular (rad/s) and linear (m/s) speeds of the flicks tabulated below.
+    static readonly float[][] FlickCases = { new[] { 2f, 0.5f }, new[] { 20f, 0f }, new[] { 0f, 5f }, new[] { 20f, 5f } };
+
+    [Scenario("StockControlFMG9 flicks")]
+    public static void PlayFlicks(TextWriter log)
+    {
+        FMG9Scene s = Build(true);
+        Host.Frame();
+        s.Print(log, "folded in hand");
+        foreach (bool twoHanded in new bool[] { false, true })
+        {
+            log.WriteLine(twoHanded ? "Off hand on the foregrip; each flick starts folded (angular/linear):" : "Gun hand alone; each flick starts folded (angular/linear):");
+            foreach (float[] c in FlickCases)
+            {
+                s.Refold();
+                if (twoHanded) s.HoldForegrip();
+                s.Flick(c[0], c[1]);
+                s.Print(log, "flick " + c[0].ToString("0.#") + "/" + c[1].ToString("0.#"));
+                if (twoHanded) s.ReleaseForegrip();
+            }
+        }
+    }
 }
